The music and sound-effect toggles (M and S) only last for the current session. Every time the game starts, the first Settings object switches both back on. A player who muted the music has to press M again on every launch. The player's last choice for music and for sound effects should be remembered between launches and applied on startup. Both should stay on for someone starting the game for the first time. The in-game toggles and the state that sound playback reads should keep behaving as they do now.

Today the surviving Settings object sets up audio in the `else` branch of `Awake`. After registering itself as `instance` and calling `DontDestroyOnLoad`, it assigns `Music = true` and `Sfx = true` unconditionally. Both properties have setters that store the backing field and immediately call the matching refresh method. For music, that method sets `mute = !Instance.Music` on the main camera's `AudioSource`. The `Update` loop flips `Music` on M and `Sfx` on S. Nothing anywhere writes those flags out, so the hard-coded `true` in `Awake` wins on every launch.

The cause is simply that the preference has no storage. Unity already provides `PlayerPrefs`, which lives in the `UnityEngine` namespace the file imports, so no new dependency is needed. A single boolean per toggle maps naturally onto `PlayerPrefs.GetInt` and `SetInt` with 0 and 1. `GetInt(key, default)` also covers the first-run case without a separate branch.

I want the write to happen in the property setters rather than in `Update`. The setters are already the single choke point the file uses for "this flag changed, react to it". The comment on the `Music` setter says exactly that. Putting persistence next to the refresh call means any future code path that flips `Music` or `Sfx` is remembered too, not just the keyboard path. Saving from `OnApplicationQuit` or `OnDestroy` instead would lose the choice if the process is killed, and it adds a lifecycle dependency for no benefit.

Loading belongs where the hard-coded `true` values are now: the first-instance branch of `Awake`. I keep assigning through the properties, `Music = LoadPreference(...)` and `Sfx = LoadPreference(...)`, so the camera is muted or unmuted immediately, just as before. The duplicate branch already calls `RefreshMusicActivation` and `RefreshSfxActivation` from the surviving instance's state. That keeps working unchanged, because the surviving instance holds whatever was loaded or toggled since.

Going through the setters during load means the setter also tries to store the value it just read back. To avoid a pointless disk write on every launch, `StorePreference` checks `PlayerPrefs.HasKey` and whether `GetInt` already holds the same 0 or 1, and it returns early in that case. On a first run the key is absent, so the default gets written once. That is harmless and makes the stored state explicit. When the value really changes, it calls `SetInt` followed by `PlayerPrefs.Save()`. A toggle is rare and user-driven, so flushing immediately is cheap and protects against crashes.

The keys get private constants so the load and store sites cannot drift apart. I prefix them with "Settings." to keep them from colliding with any other `PlayerPrefs` entries the project might use. These are new keys, so no existing saved data is reinterpreted. The helpers are private static methods in their own region, next to the existing Music region. They touch only `PlayerPrefs`, not instance state.

Two examples. First, a fresh install with no stored keys. Currently `Awake` sets `Music = true`, so the camera's `mute` becomes `false`. With the new lines, `GetInt("Settings.Music", 1)` returns 1, `!= 0` gives `true`, and `mute` is likewise `false`, so first-run behaviour is identical. Second, a player presses M once and quits. The setter stores 0 under "Settings.Music". On the next launch the current code would set `Music = true` and unmute the music again. The new code reads 0, gets `false`, and the camera's `mute` is `true` from the first frame. The same holds for S and `Sfx`.

Callers: `SfxManager` takes `Settings.Instance` and checks `!settings.Sfx` to decide whether to stay silent. Its contract is unchanged, but sound effects can now start out disabled on launch if the player turned them off last time. That difference is exactly what is being asked for. The public `Sfx` property keeps its name and type, and `Music` stays protected. The tuning fields that `Game` and `Graveyard` read and `DifficultySetting` writes are untouched.

Some comments become false and need fixing. The file header says the first instance "switches music and sound effects on". It should instead say that it restores the last choices, defaulting to on. The comment on the `Music` setter should mention that the change is also remembered. I add a short matching comment on the `Sfx` setter so the two read alike. `RefreshSfxActivation` stays empty, because making effects audible or silent is still `SfxManager`'s job.

Edge cases. If a stored value is something other than 0 or 1, for example from a manual edit, `!= 0` treats it as on, which is a forgiving reading. Pressing M twice in one session writes 0 and then 1, and the stored value always ends up matching the live flag. `RefreshMusicActivation` still needs a main camera with an `AudioSource` during `Awake`, exactly as today. I am not changing that requirement here.

A test should start with the keys deleted and check that both flags come up `true` and that "Settings.Music" ends up stored as 1. It should set `Sfx` to false and assert that `PlayerPrefs.GetInt("Settings.Sfx")` is 0. Finally it should destroy the singleton, create a fresh Settings object, and confirm that `Sfx` is still false and music is still on. That pins down both the default and the round trip.

@@ -1,8 +1,9 @@
 /*
  * Holds scene-wide tuning for planet, villages, graveyards, zombie waves and asteroids, reached
- * through a static Instance that survives scene loads. The first instance switches music and sound
- * effects on; the M and S keys toggle them, and each change goes through a refresh method that
- * mutes or unmutes the main camera's AudioSource.
+ * through a static Instance that survives scene loads. The first instance restores the player's last
+ * music and sound effect choices (both on for a first run); the M and S keys toggle them, each change
+ * is remembered in PlayerPrefs for the next launch, and goes through a refresh method that mutes or
+ * unmutes the main camera's AudioSource.
  */
 using UnityEngine;
 
@@ -42,6 +43,9 @@
 	public float VillagerMaxAngleDistanceFromVillage = 0.2f;
 	public float SphericalMovementMaximalInterval = 0.1f;
 	
+	private const string MusicPreferenceKey = "Settings.Music";
+	private const string SfxPreferenceKey = "Settings.Sfx";
+	
 	private static Settings instance;
 	public static Settings Instance {
 		get { return instance; }
@@ -59,8 +63,9 @@
 		} else {
 			instance = this;
 			DontDestroyOnLoad(gameObject);
-			Music = true;
-			Sfx = true;
+			// Restore the player's last choice; both default to on when nothing is stored yet.
+			Music = LoadPreference(MusicPreferenceKey, true);
+			Sfx = LoadPreference(SfxPreferenceKey, true);
 		}
 	}
 
@@ -76,10 +81,11 @@
 	private bool music;
 	protected bool Music {
 		get { return music; }
-		// Setting the flag immediately refreshes the audio state, so the Awake and M-key paths
-		// both take effect at once.
+		// Setting the flag remembers it for the next launch and immediately refreshes the audio
+		// state, so the Awake and M-key paths both take effect at once.
 		set {
 			music = value;
+			StorePreference(MusicPreferenceKey, value);
 			RefreshMusicActivation();
 		}
 	}
@@ -87,11 +93,29 @@
 	private bool sfx;
 	public bool Sfx {
 		get { return sfx; }
+		// Like Music, the choice is remembered for the next launch before the refresh.
 		set {
 			sfx = value;
+			StorePreference(SfxPreferenceKey, value);
 			RefreshSfxActivation();
 		}
 	}
+
+	#region Preferences
+	private static bool LoadPreference(string key, bool defaultValue) {
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+	}
+
+	private static void StorePreference(string key, bool value) {
+		var stored = value ? 1 : 0;
+		// Skip the write when nothing changed, e.g. when Awake assigns the value it just loaded.
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == stored) {
+			return;
+		}
+		PlayerPrefs.SetInt(key, stored);
+		PlayerPrefs.Save();
+	}
+	#endregion
 
 	#region Music
 	private void RefreshSfxActivation() {
